Time zones that never change their clocks are handled as if they had daylight saving time. A stored zone record marks this with month 0 in its transition rules, yet the calendar output still gets both a standard and a daylight section with recurrence rules, and a date can be reported as daylight time. Such zones should export as one standard section with a constant offset and no recurrence, and no date in them should count as daylight time. If either rule has month 0, the zone has no daylight time, unless that date is set afterwards. Zones with two real transitions must keep their present output.

OutlookTimeZone2 holds three biases and two transition rules, and everything it does with them assumes that both transitions exist. That suits a zone that moves its clocks twice a year. Many zones do not, and the stored record has a way to say so: each 16-byte rule follows the SYSTEMTIME layout, where a month of 0 means that the transition is not there. FromBytes and FromReader hand each rule straight to SystemTimeRule.ReadFrom and never look at that month, so the information is lost to the rest of the class.

The first consequence is in ToVTimeZone. It always builds a standard and a daylight property set, each with a start taken from TransitionDate, a name, two offsets and the result of ToRecurrenceRule. For a zone without transitions, both starts and both recurrence rules describe events that never happen. A calendar client reading the result is told about a yearly change in a place that has none.

The offsets make it worse. Take a zone at UTC+5:30 stored with bias -330, standardBias 0 and daylightBias -60, with both rules all zero. Provided the empty rules get through SystemTimeRule, the present lines give a standard section whose "from" offset is -60000 * (-330 - 60), which is 23,400,000 ms or +6:30, and whose "to" offset is 19,800,000 ms or +5:30. The daylight section goes the other way and lands on +6:30. Nobody there ever uses that offset, and a meeting placed under the daylight section is an hour out.

The second consequence is in IsInDaylightTime. It asks each rule for its date in the given year and compares the two. With two empty rules the answers are presumably equal, so standard time does not start later than daylight time and standardAfterDaylight is false. A date before both transitions then reaches the final return, which gives !standardAfterDaylight, that is true. A zone with no daylight time reports daylight time, which is the opposite of what is wanted.

I want to settle the question once, when the record is read, and keep the answer in the object. The month sits right after the 2-byte year, so a small helper can read both fields, put the stream position back and say whether the month is 0. ReadFrom then sees exactly the bytes it sees today. FromReader already relies on the length and position of the base stream, and FromBytes wraps a MemoryStream, so moving the position back asks for nothing new.

The class itself suggests another approach: test the biases, and treat a zone as fixed when standardBias equals daylightBias. That misses the example above, where daylightBias is -60 although no transition exists. It would also alter zones that have real transitions with equal biases. Comparing the two TransitionDate values is no better, because it depends on what SystemTimeRule makes of a month that does not exist. The month in the record is the direct signal.

I keep one boolean per rule, not one for the zone, because SetStandardDate and SetDaylightDate can replace either rule later. Setting a date clears the mark for that date only. A zone read as fixed becomes a zone with daylight time once both dates are supplied. An object built through the setters starts with both marks false, so it goes through the same two-section path as now.

If only one rule has month 0, I treat the whole zone as fixed. A switch into daylight time without a way back, or the reverse, cannot be written as a pair of yearly sections, and the platform's own time zone structures require the two dates to be given together. Exporting half a pair would be a guess, while a constant standard offset is at least a well-defined reading.

For a fixed zone the export needs one standard section. Its offset is the bias plus standardBias, which is what the present code uses as the "to" offset of standard time, and I use it for both "from" and "to" since nothing changes. For the example both become 19,800,000 ms. The section has no recurrence rule, because there is only the one start and it never repeats.

That start still has to be a real date. I do not want TransitionDate here, since an empty rule has no meaningful date to give. I use 16010101T000000. A start of 1970 would look more familiar, but a yearly birthday entry from 1950 would then fall before the only section in the zone and have no offset in force. A start in 1601 covers any date a calendar is likely to hold.

Adding a third section by copying the four shared properties once more would make the sign and unit conversion appear in yet another place. I therefore put the start, the name and the two offsets into one helper that takes the "from" and "to" biases. The recurrence rule is added afterwards by the two yearly sections only. For a zone with real transitions the properties come out in the same order with the same expressions: start, name, "from", "to", rule. With bias 300, standardBias 0 and daylightBias -60, standard time still goes from -14,400,000 ms to -18,000,000 ms.

In IsInDaylightTime the new check comes first and returns false before either rule is asked for a date. That also means an empty rule is never evaluated for a given year, so whatever GetDateForYear does with month 0 stops mattering. For zones with two transitions, the comparison of the two starts runs as before.

One thing has to be checked outside this class: SystemTimeRule.ReadFrom must accept a rule with month 0 without throwing. It probably does, as it only reads fields, and I keep calling it so that GetStandardDate and GetDaylightDate still return whatever they return today. The time zone definition code adds the results of FromBytes and FromReader to its rules, and it needs no alteration, since both signatures and the number of bytes consumed stay the same.

A test should build a 48-byte record with bias -330, daylightBias -60 and zero rules, then expect one standard section at 19,800,000 ms in both offsets, no recurrence rule, and false for a January and a July date. A second should zero only one month, at byte 16 or byte 34, and expect the same shape. The 66-byte form needs its own case, with a check that the reader ends 66 bytes on. A last test should hold a zone with two real transitions to its present output, and another should set both dates on a fixed zone and see the two sections come back.

@@ -276,6 +276,10 @@
         private ushort year;
         private SystemTimeRule standardDate;
         private SystemTimeRule daylightDate;
+        // Set when a stored rule has month 0, which means that the zone has no such transition.
+        // Both stay false for a zone that is filled through the setters.
+        private bool standardDateAbsent;
+        private bool daylightDateAbsent;
         private RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarTimeZoneFlags flags;
 
         public RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarTimeZoneFlags GetFlags()
@@ -336,6 +340,7 @@
         public void SetStandardDate(SystemTimeRule value)
         {
             standardDate = value;
+            standardDateAbsent = false;
         }
 
         public SystemTimeRule GetDaylightDate()
@@ -346,6 +351,16 @@
         public void SetDaylightDate(SystemTimeRule value)
         {
             daylightDate = value;
+            daylightDateAbsent = false;
+        }
+
+        /// <summary>
+        /// Daylight time needs both transitions. A zone that lacks either one keeps its standard
+        /// offset all year.
+        /// </summary>
+        private bool HasDaylightTime()
+        {
+            return !standardDateAbsent && !daylightDateAbsent;
         }
 
         /// <summary>
@@ -369,8 +384,10 @@
                 result.standardBias = binaryReader.ReadInt32();
                 result.daylightBias = binaryReader.ReadInt32();
                 binaryReader.ReadUInt16();
+                result.standardDateAbsent = IsTransitionAbsent(binaryReader);
                 result.standardDate = SystemTimeRule.ReadFrom(binaryReader);
                 binaryReader.ReadUInt16();
+                result.daylightDateAbsent = IsTransitionAbsent(binaryReader);
                 result.daylightDate = SystemTimeRule.ReadFrom(binaryReader);
             }
             return result;
@@ -398,31 +415,34 @@
             result.bias = reader.ReadInt32();
             result.standardBias = reader.ReadInt32();
             result.daylightBias = reader.ReadInt32();
+            result.standardDateAbsent = IsTransitionAbsent(reader);
             result.standardDate = SystemTimeRule.ReadFrom(reader);
+            result.daylightDateAbsent = IsTransitionAbsent(reader);
             result.daylightDate = SystemTimeRule.ReadFrom(reader);
             return result;
         }
 
         internal TimeZoneComponent ToVTimeZone()
         {
-            AttendeeCollection standardProperties = new AttendeeCollection();
-            standardProperties.Add(new DtStartProperty(this.standardDate.TransitionDate.ToString("yyyyMMddTHHmmss")));
-            standardProperties.Add(new TimeZoneNameProperty("Standard Time"));
-            // Biases are in minutes and are added to local time to get UTC, so the offset is the
-            // negated sum in milliseconds. For example, bias 300 and standardBias 0 give
-            // -18,000,000 ms, which is UTC-5.
-            standardProperties.Add(new UtcOffsetFromProperty(new UtcOffset(((-60000) * (this.bias + this.daylightBias)))));
+            if (!this.HasDaylightTime())
+            {
+                return this.ToFixedVTimeZone();
+            }
             // Standard time is entered from daylight time, so the "from" offset uses daylightBias
             // and the "to" offset uses standardBias.
-            standardProperties.Add(new TimeZoneOffsetToProperty(new UtcOffset(((-60000) * (this.bias + this.standardBias)))));
+            AttendeeCollection standardProperties = this.CreateSectionProperties(
+                this.standardDate.TransitionDate.ToString("yyyyMMddTHHmmss"),
+                "Standard Time",
+                this.daylightBias,
+                this.standardBias);
             standardProperties.Add(this.standardDate.ToRecurrenceRule());
             StandardComponent standardComponent = new StandardComponent(standardProperties);
-            AttendeeCollection daylightProperties = new AttendeeCollection();
-            daylightProperties.Add(new DtStartProperty(this.daylightDate.TransitionDate.ToString("yyyyMMddTHHmmss")));
-            daylightProperties.Add(new TimeZoneNameProperty("Daylight Saving Time"));
             // The daylight offsets mirror the standard ones: from standard to daylight.
-            daylightProperties.Add(new UtcOffsetFromProperty(new UtcOffset(((-60000) * (this.bias + this.standardBias)))));
-            daylightProperties.Add(new TimeZoneOffsetToProperty(new UtcOffset(((-60000) * (this.bias + this.daylightBias)))));
+            AttendeeCollection daylightProperties = this.CreateSectionProperties(
+                this.daylightDate.TransitionDate.ToString("yyyyMMddTHHmmss"),
+                "Daylight Saving Time",
+                this.standardBias,
+                this.daylightBias);
             daylightProperties.Add(this.daylightDate.ToRecurrenceRule());
             DaylightComponent daylightComponent = new DaylightComponent(daylightProperties);
             CalendarComponentList components = new CalendarComponentList();
@@ -433,10 +453,16 @@
 
         /// <summary>
         /// Both transitions are computed for the date's own year. Boundaries are exclusive, so a
-        /// date exactly at a transition counts as before it.
+        /// date exactly at a transition counts as before it. A zone without daylight time gives
+        /// false for every date.
         /// </summary>
         internal bool IsInDaylightTime(System.DateTime date)
         {
+            // An absent rule has no date in any year, so neither rule is evaluated here.
+            if (!this.HasDaylightTime())
+            {
+                return false;
+            }
             System.DateTime standardStart = this.GetStandardDate().GetDateForYear(date.Year);
             System.DateTime daylightStart = this.GetDaylightDate().GetDateForYear(date.Year);
             // When standard time starts later in the year than daylight time (northern
@@ -465,6 +491,55 @@
             // year end.
             return !standardAfterDaylight;
         }
+
+        /// <summary>
+        /// Describes a zone without transitions: one standard section whose two offsets are equal
+        /// and which has no recurrence rule.
+        /// </summary>
+        private TimeZoneComponent ToFixedVTimeZone()
+        {
+            // The absent rule gives no usable start, so a date earlier than any expected
+            // appointment is used. The section is then in force for old entries as well.
+            AttendeeCollection standardProperties = this.CreateSectionProperties(
+                "16010101T000000",
+                "Standard Time",
+                this.standardBias,
+                this.standardBias);
+            CalendarComponentList components = new CalendarComponentList();
+            components.Add(new StandardComponent(standardProperties));
+            return new TimeZoneComponent(components);
+        }
+
+        /// <summary>
+        /// Builds the properties that every section has: start, name, "from" offset and "to"
+        /// offset, in that order.
+        /// </summary>
+        private AttendeeCollection CreateSectionProperties(string start, string name, int fromBias, int toBias)
+        {
+            AttendeeCollection properties = new AttendeeCollection();
+            properties.Add(new DtStartProperty(start));
+            properties.Add(new TimeZoneNameProperty(name));
+            // Biases are in minutes and are added to local time to get UTC, so the offset is the
+            // negated sum in milliseconds. For example, bias 300 and standardBias 0 give
+            // -18,000,000 ms, which is UTC-5.
+            properties.Add(new UtcOffsetFromProperty(new UtcOffset(((-60000) * (this.bias + fromBias)))));
+            properties.Add(new TimeZoneOffsetToProperty(new UtcOffset(((-60000) * (this.bias + toBias)))));
+            return properties;
+        }
+
+        /// <summary>
+        /// Checks the month of the 16-byte rule at the reader's position. The position is restored,
+        /// so the rule can still be read in full afterwards.
+        /// </summary>
+        private static bool IsTransitionAbsent(System.IO.BinaryReader reader)
+        {
+            long start = reader.BaseStream.Position;
+            // The rule has the SYSTEMTIME layout: a 2-byte year, then a 2-byte month.
+            reader.ReadUInt16();
+            ushort month = reader.ReadUInt16();
+            reader.BaseStream.Position = start;
+            return month == 0;
+        }
 }
 
 // The METHOD property: CalendarMethod is MethodProperty (MethodProperty.cs) member for member (the eight methods, three ctors,
